Raycasts that start exactly on a block's surface give wrong results. A ray leaving the top of a half-height part, or skimming along it, is reported as hitting that part at distance zero, and a whole cube likewise stops a ray that sets off outwards from one of its low-side faces. A ray that starts on a face and heads in is hit correctly but gets a zero normal, so the adjacent block is the hit block itself. Rays leaving or skimming such a surface should pass, and rays heading in should report the face, so visibility and targeting from surfaces can be trusted.

The trouble is all at distance zero. A ray whose origin lies exactly on a face is neither inside the shape nor clearly outside it, and the present code treats it as inside almost everywhere. Two wrong answers follow: a hit on something the ray is leaving, and a zero normal on something the ray is entering.

Take a part that fills the lower half of cell (0, 0, 0), with a ray from (0.5, 0.5, 0.5) going straight up. X and Z are parallel and lie within their slabs. On Y the near plane is at -0.5 and the far plane at 0, so enter is -0.5 and exit is 0. The rejection test asks whether exit is less than from, and from is 0 for the starting cell, so the part survives. The entry distance is clamped to 0 and the ray is reported as blocked by the surface it is departing from.

Skimming has a different cause. With the same origin and a direction of +X, Y is the parallel axis, and the check only rejects an origin strictly above hi. At 0.5 against a hi of 0.5 the origin counts as within the slab, X gives an enter of -0.5 and an exit of 0.5, and the result is again a hit at zero.

The opposite error concerns the normal. From that point straight down, enter is 0 and exit is 0.5. The hit is right, but the normal is zeroed whenever enter is at or below zero, so the upward face is lost and AdjacentBlock collapses onto the block itself. Whatever places or highlights against that neighbour would probably act on the wrong cell.

A starting cell without boxes has both faults in a blunter form, because it returns a zero normal at distance zero without looking at the direction at all. From (3, 0.5, 0.5) going +X into such a cell at (3, 0, 0), the present answer is a zero normal and an adjacent block of (3, 0, 0). Going -X from the same point, the cube still claims the ray although the ray spends no length in it. Fixing only the parts would leave a cube and a full-sized box disagreeing about the same starting point.

For the parts I keep the slab loop and change what it concludes. An exit at or below zero means that nothing of the box lies ahead of the origin, so it is skipped. The tempting shortcut is to turn exit < from into exit <= from, but that reaches further than the problem does: a diagonal ray arriving at a cell's edge later on can have enter, exit and from all equal and positive, and such a touch stops it today. Testing exit against zero separately leaves those distant touches alone.

On a parallel axis I let the slab include its low side and exclude its high side. That matches how a coordinate on a cell boundary is probably assigned by WorldToBlock, namely to the higher cell. It also keeps stacked parts closed: with one part ending at 0.5 and another starting there, a horizontal ray at 0.5 passes the lower one and still meets the upper. Excluding both sides would open a slit between them. A part with no thickness on the parallel axis is no longer met by a ray running in its plane, which I accept as the same skimming case.

Once enter equal to 0 yields a real normal, ties need attention. Suppose the first listed part is entered exactly at the origin and a later, overlapping part contains the origin. Both have an entry distance of 0, and the existing first-wins rule would report a face although the ray begins inside the shape. So a part with a negative enter takes a tie from one listed earlier. Ties between two parts that do not hold the origin still go to the first one, as before.

For the whole cube in the starting cell I do not need the slab arithmetic. Only its low faces can carry the origin, since a point on a high face belongs to the next cell. Comparing each origin component with the cell coordinate is enough: if the ray is on a low face and the component is negative it misses, if positive it enters there, and otherwise it starts inside. From (3, 0.5, 0.5) going +X this gives a normal of (-1, 0, 0) and an adjacent block of (2, 0, 0); going -X the search simply moves on to the grid walk. I could build a unit box and send it through HitsParts, but that means constructing an Aabb just to answer a question about three coordinates.

I add no tolerance. With the origin exactly on a plane, the difference between plane and origin is zero and so is the quotient, so comparing with zero is reliable there. A start point computed as origin plus direction times distance may land a rounding error to either side, and no epsilon chosen here would suit every part thickness. Such callers probably have to nudge the point themselves, as they would today.

One corner remains. A ray starting precisely on a vertex and heading diagonally can touch a neighbouring cell's part only at that vertex, and it now passes that part. That follows from the rule that contact at the origin alone is no hit. I leave whole cubes reached by stepping as they are, since their normal comes from the crossed axis, so the two kinds can still differ at such a vertex.

Tests should pin the half-height part from (0.5, 0.5, 0.5) in three directions: up and along +X find no hit on it, down gives distance 0 and normal (0, 1, 0). The cube at (3, 0, 0) wants both X directions from its low face, plus a start at its centre that still returns a zero normal. I would add stacked parts with a horizontal ray along their seam, and an overlapping pair in both list orders to hold the tie rule.

@@ -18,7 +18,11 @@
     /// <summary>First occupied block encountered along the ray.</summary>
     public BlockPos Block { get; }
 
-    /// <summary>Axis-aligned direction from <see cref="Block"/> to <see cref="AdjacentBlock"/>.</summary>
+    /// <summary>
+    /// Axis-aligned direction from <see cref="Block"/> to <see cref="AdjacentBlock"/>. Zero when
+    /// the ray starts inside the block's shape; a ray that starts on a face and heads in still
+    /// gets the direction of that face.
+    /// </summary>
     public BlockPos Normal { get; }
 
     public float Distance { get; }
@@ -36,7 +40,9 @@
     /// <summary>
     /// Walks the grid cells along the ray from nearest to farthest and reports the first
     /// occupied cell of <paramref name="rays"/> whose shape the ray meets within
-    /// <paramref name="maxDistance"/>.
+    /// <paramref name="maxDistance"/>. A shape is not met by a ray that starts on one of its
+    /// faces and heads out, nor by one that only slides along a high-side face, so a ray cast
+    /// from a surface is not stopped by that surface.
     /// </summary>
     public static bool Raycast(Vector3 origin, Vector3 direction, float maxDistance,
                                 IShapeGrid rays, out VoxelRaycastHit hit)
@@ -50,20 +56,23 @@
         direction = Vector3.Normalize(direction);
 
         BlockPos cell = VoxelMath.WorldToBlock(origin);
-        // The cell the ray starts inside counts too. A cell without boxes is hit as a
-        // whole cube.
+        // The cell the ray starts in counts too, unless the ray only leaves it. A cell without
+        // boxes is hit as a whole cube.
         if (rays.Occupies(cell))
         {
             IReadOnlyList<Aabb> boxes = rays.BoxesOf(cell);
             if (boxes == null)
             {
-                // The normal is zero because the ray starts inside, so AdjacentBlock is the hit
+                // A zero normal means the ray starts inside, so AdjacentBlock is then the hit
                 // block itself.
-                hit = new VoxelRaycastHit(cell, BlockPos.Zero, 0f);
-                return true;
-            }
-            if (HitsParts(origin, direction, cell, boxes, 0f, maxDistance,
-                          out float insideDistance, out BlockPos insideNormal))
+                if (MeetsStartCube(origin, direction, cell, out BlockPos startNormal))
+                {
+                    hit = new VoxelRaycastHit(cell, startNormal, 0f);
+                    return true;
+                }
+            }
+            else if (HitsParts(origin, direction, cell, boxes, 0f, maxDistance,
+                               out float insideDistance, out BlockPos insideNormal))
             {
                 hit = new VoxelRaycastHit(cell, insideNormal, insideDistance);
                 return true;
@@ -127,10 +136,33 @@
     }
 
     /// <summary>
+    /// Whether the ray goes into the whole cube of the cell it starts in. Only the cube's low
+    /// faces belong to the cell, so only there can the ray start on a face: heading out it
+    /// misses the cube, heading in it enters through that face. From anywhere else the ray
+    /// starts inside and the normal is zero.
+    /// </summary>
+    private static bool MeetsStartCube(Vector3 origin, Vector3 direction, BlockPos cell,
+                                       out BlockPos normal)
+    {
+        normal = BlockPos.Zero;
+        int enterAxis = -1;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (Component(origin, axis) != cell[axis]) continue;
+            float v = Component(direction, axis);
+            if (v < 0f) return false;
+            // On an edge or corner the first axis wins, as it does for a part.
+            if (v > 0f && enterAxis < 0) enterAxis = axis;
+        }
+        if (enterAxis >= 0) normal = BlockPos.Zero.With(enterAxis, -1);
+        return true;
+    }
+
+    /// <summary>
     /// Nearest entry of the ray into any of a cell's box parts, no earlier than
     /// <paramref name="from"/> and no later than <paramref name="maxDistance"/>. The
     /// normal points out of the face of the part the ray entered through, or is zero
-    /// when the ray starts inside it.
+    /// when the ray starts inside it. A part touched only at the origin is not entered.
     /// </summary>
     private static bool HitsParts(Vector3 origin, Vector3 direction, BlockPos cell,
                                    IReadOnlyList<Aabb> parts, float from, float maxDistance,
@@ -152,10 +184,11 @@
                 float o = Component(origin, axis), v = Component(direction, axis);
                 float lo = Component(min, axis), hi = Component(max, axis);
                 // The ray runs parallel to this axis' slab, so it meets the box only if the origin
-                // already lies within that slab.
+                // already lies within that slab. Like a cell, the slab holds its low side but not
+                // its high side, so a ray along the seam of two parts meets just one of them.
                 if (Math.Abs(v) < 1e-12f)
                 {
-                    missed = o < lo || o > hi;
+                    missed = o < lo || o >= hi;
                     continue;
                 }
                 float t1 = (lo - o) / v, t2 = (hi - o) / v;
@@ -170,18 +203,22 @@
                 missed = enter > exit;
             }
             // exit < from means the box lies wholly behind the point where the ray entered the
-            // cell.
-            if (missed || exit < from || enter > maxDistance) continue;
+            // cell. exit <= 0 means nothing of the box lies ahead of the origin: at most the ray
+            // starts on its surface and leaves it there.
+            if (missed || exit < from || exit <= 0f || enter > maxDistance) continue;
             // A part entered before `from` counts as entered at `from`.
             float entryDistance = Math.Max(enter, from);
-            // The comparison is strict, so among parts entered at the same distance the first
-            // listed wins.
-            if (entryDistance >= distance) continue;
+            // The exit lies ahead, so an entry behind the origin means the part holds the origin.
+            // An entry of exactly zero is a start on the face, heading in.
+            bool startsInside = enter < 0f;
+            // Among parts entered at the same distance the first listed wins, unless a later one
+            // holds the origin: a ray that starts inside the shape came through no face.
+            if (entryDistance > distance || (entryDistance == distance && !startsInside)) continue;
             hitAny = true;
             distance = entryDistance;
             // The normal opposes the direction on the axis entered last. It is zero when the ray
-            // starts inside the part (enter ≤ 0).
-            normal = enter <= 0f || enterAxis < 0
+            // starts inside the part.
+            normal = startsInside || enterAxis < 0
                 ? BlockPos.Zero
                 : BlockPos.Zero.With(enterAxis, Component(direction, enterAxis) > 0f ? -1 : 1);
         }
